The printable grid for member sales per item class spells out every setting in all four column entries, though five of them follow the same rule throughout: temp_no, visibility, header alignment, the initial sum and the position. Positions are numbered by hand, so inserting or moving a column means renumbering the ones after it, and a slip gives a duplicate or a gap. Rework the definition so that each entry states only what is particular to that column, and position follows from where it stands in the list. The four printed columns must keep exactly the values they have today.

Get builds a list of four PrintGridColumnDTO objects, and each initializer sets ten members. Looking across the entries, temp_no is -1, hidden is false, halign is "center" and sum is "0" in every one of them. orderIndex runs 0, 1, 2, 3, which is simply the place of the entry in the list. So half of what each entry says carries no information about that column, and the five members that do matter, namely field, title, width, align and formatter, sit mixed in among the rest.

The repetition by itself is only tedious, but the hand-written orderIndex is a trap. The list order and the numbers state the same fact twice, and nothing ties them together. Someone who puts a new column between the class name and the sales quantity has to touch sale_qty and sale_money as well. If they forget, two columns carry orderIndex 2, and whatever lays out the page has to break the tie somehow. The shared settings have a milder version of the same weakness: a new entry that leaves out halign or sum compiles without complaint and is just a little different from its neighbours.

I want the entries to hold only the column-specific members and one private method to fill in the rest once the list exists. ApplyCommonSettings walks the list by index and sets temp_no, hidden, orderIndex, halign and sum on each column, with orderIndex taken from the loop index. Get calls it just before returning. The list itself then becomes the single statement of column order, and adding a column means writing one entry in the right spot.

The other obvious shape is a factory method that takes field, title, width, align and formatter as arguments and returns a finished column. I decide against it because five positional arguments, four of them strings, read worse than the named members the entries already use, and align and formatter would be easy to swap without the compiler noticing. It would also still need the position passed in, or a second step to number the columns, so the numbering problem would not go away by itself. Keeping the object initializers preserves the existing look of the definition.

I also consider deriving align from formatter, since the two text columns are left-aligned with an empty formatter and the two numeric ones are right-aligned with "qty" and "amount". That happens to hold for these four, but it is a coincidence of this grid rather than a rule, and a centred or right-aligned text column would break it. align therefore stays in each entry. The same goes for width, which is 100 for three columns and 110 for the class name, so it is not shared at all.

Taking concrete values, the item_clsno entry today yields temp_no -1, hidden false, width 100, orderIndex 0, align "left", halign "center", an empty formatter and sum "0". Under the new lines the initializer gives the field, title, width, align and formatter, and the loop at index 0 supplies the other five with the same values. For sale_money the present entry writes orderIndex 3; it is the fourth item, so the loop reaches it at index 3 and gives the same number, next to width 100, align "right" and formatter "amount". The difference only appears when the list changes: with a fifth entry placed third and the old numbers left alone, the present style gives sale_qty 2 and sale_money 3 beside a newcomer that also wants 2, while the new one gives 0 to 4 in sequence.

There are a few things the loop leans on. It changes each column through a local variable, which works only if PrintGridColumnDTO is a class with ordinary settable members, and it assigns an int to orderIndex. Both are probably so, given the literals and initializers used here, but the DTO's declaration is worth checking before I rely on it. The method sets the shared values unconditionally, so an entry that set hidden or halign itself would be overwritten. No entry needs that now, and I state it in the method's summary so the next person is not surprised.

The comments have to move with the settings. The note at the top of the first entry says that each entry sets temp_no and sum, which stops being true, so only its sentences about alignment and formatters stay there. The remark that sum is a string rather than a number goes beside the assignment in the new method, along with the Chinese labels for hidden, order and header alignment.

A test should call Get and compare all ten members of all four columns against literal expected values, since the point is that callers receive the same result. It should also check that orderIndex equals the list position for every column, and that two calls return separate lists with separate column objects, because the shared settings are written onto objects created within the same call.

@@ -19,70 +19,68 @@
             var ret = new List<PrintGridColumnDTO>() {
             new PrintGridColumnDTO
             {
-                // Each entry sets temp_no to -1 and sum to "0", which is stored as a string rather
-                // than a number. The code and name columns are left-aligned text. Quantity and
-                // amount are right-aligned with the qty and amount formatters.
-                temp_no = -1,
+                // The code and name columns are left-aligned text. Quantity and amount are
+                // right-aligned with the qty and amount formatters.
                  // 字段名
                 field = "item_clsno",
                 // 表头说明
                 title = "类别编码",
-                // 是否隐藏
-                hidden = false,
                 // 列宽度
                 width = 100,
-                // 列顺序
-                orderIndex = 0,
                 // 对齐
                 align = "left",
-                // 表头对齐
-                halign = "center" ,
                 // 格式化
-                formatter = "",
-                sum = "0"
+                formatter = ""
             },
             new PrintGridColumnDTO
             {
-                temp_no = -1,
                 field = "item_clsname",
                 title = "类别名称",
-                hidden = false,
                 width = 110,
-                orderIndex = 1,
                 align = "left",
-                halign = "center" ,
-                formatter = "",
-                sum = "0"
+                formatter = ""
             },
             new PrintGridColumnDTO
             {
-                temp_no = -1,
                 field = "sale_qty",
                 title = "销售数量",
-                hidden = false,
                 width = 100,
-                orderIndex = 2,
                 align = "right",
-                halign = "center" ,
-                formatter = "qty",
-                sum = "0"
+                formatter = "qty"
             },
             new PrintGridColumnDTO
             {
-                temp_no = -1,
                 field = "sale_money",
                 title = "消费金额",
-                hidden = false,
                 width = 100,
-                orderIndex = 3,
                 align = "right",
-                halign = "center" ,
-                formatter = "amount",
-                sum = "0"
+                formatter = "amount"
             }
         };
 
+            ApplyCommonSettings(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets what all columns share and numbers them by their place in the list. Values that an
+        /// entry gives for these members itself are overwritten.
+        /// </summary>
+        private static void ApplyCommonSettings(List<PrintGridColumnDTO> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.temp_no = -1;
+                // 是否隐藏
+                column.hidden = false;
+                // 列顺序
+                column.orderIndex = i;
+                // 表头对齐
+                column.halign = "center";
+                // Stored as a string rather than a number.
+                column.sum = "0";
+            }
         }
     }
 }
